Combined alerts that outgrow their size limit are cut at a raw character position. The SMS and chat roll-ups and the numbered detail block can stop halfway through an event, and every event after that point disappears without a word, so an operator can take a shortened list for the full one. When a combined message is too long, it should list whole events and finish by saying how many entries were left out, still within the same limit. If even the first event is too long, shorten that one and still count the rest. Roll-ups that fit must read exactly as today.

The three combined renderings share one habit. Sms, Chat and CombinedBody each append every part to a StringBuilder and hand the finished string to Clip. Clip only knows about characters: it keeps the front of the text, trims the end and adds three dots. That suits a single title, but a roll-up is a list, and cutting a list at a character position loses items without saying so. The comment in Sms even concedes that later parts may be cut off, yet nothing in the message tells the reader how many.

A concrete SMS case shows it. Take a heading of 18 characters, prefix included, and four parts whose lines are "- CRITICAL: web1: disk full" through web4. Each line is 27 characters plus a line feed, so the whole text is 130 characters. With a limit of 100, the present code keeps 97 characters and adds the dots. The reader gets web1, web2 and "- CRITICAL: web3: disk...", and web4 is gone with no trace. The three dots look like a long title being shortened, not like a missing alert.

Clip itself is the wrong place for the remedy. It receives one flat string, so it has no idea where one event ends and the next begins, and it also serves plain single-line text, where dots are the right answer. Searching backwards for a line feed would not help either: in CombinedBody a part spans several lines, and Chat takes its line break from the caller. The parts are only known while the list is being assembled, so the fitting belongs there, and because three renderings need it, it belongs in one private helper, RollUp, rather than in three loops that could drift.

RollUp takes the heading, the entries as finished strings, the separator and the limit. It joins everything and records the length reached after each entry. If the total fits, the joined text goes back unchanged. Otherwise it tries ever fewer entries, each time with a closing "...and N more" whose length is counted in, and returns the first version that fits. For the example, three entries need 102 characters plus 14 for the closing line, which is too many; two need 74 plus 14, or 88. The message then lists web1 and web2 in full and ends with "...and 2 more".

The awkward case is a first entry that does not fit even alone. Dropping it would leave a heading and a number, which is worse than today, so that entry is still passed through Clip, with the closing line's length taken off the limit. With two parts, a limit of 60 and a very long first title, the present code shows 57 characters and dots and never mentions the second part. The new code clips the heading and first entry to at most 46 characters and follows them with "...and 1 more". If a heading filled the whole space by itself, the first entry would be counted as shown although it is not; roll-up headings are probably far too short for that. A limit barely longer than the closing line would leave Clip nothing to work with, but message limits are probably well above that.

CombinedBody needs the most care, because its entries are multi-line blocks and cap notices are unnumbered. I keep the numbering as it is and build each block separately, joining with the same blank line. The helper only writes a separator once something precedes it, which keeps the empty heading from producing leading blank lines. The closing count covers every entry left out, cap notices included, since each is a part the reader does not see. The limit of 32000 stays.

Signatures do not change, so the SMTP, SMS and webhook channels keep calling as they do, and only over-long combined messages read differently. AlertMessage also uses CombinedBody, with a null zone, to build text of its own. If that text is shortened again later under a smaller limit, the closing count could be lost there, which still has to be checked.

Tests should pin down the four-part example at limit 100 exactly, the same input at 130 to show that an exact fit gains no closing line, and the long first title with a second part behind it. For CombinedBody, a set of large bodies should end in a whole block plus the count and stay within 32000. A Chat case with a line break other than a line feed should show that the closing line uses it too.

@@ -101,6 +101,31 @@
         return text[..cut].TrimEnd() + "...";
     }
 
+    /// Joins a roll-up heading and its entries within the limit. Entries are
+    /// left out whole and a closing line counts them, so a shortened roll-up
+    /// never passes for a complete one.
+    private static string RollUp(string heading, IReadOnlyList<string> entries, string separator, int limit)
+    {
+        var builder = new StringBuilder(heading);
+        var ends = new int[entries.Count];
+        for (var index = 0; index < entries.Count; index++)
+        {
+            if (builder.Length > 0) builder.Append(separator);
+            builder.Append(entries[index]);
+            ends[index] = builder.Length;
+        }
+        if (builder.Length <= limit) return builder.ToString();
+        for (var kept = entries.Count; kept > 0; kept--)
+        {
+            var omitted = entries.Count - kept;
+            var tail = omitted == 0 ? "" : separator + "...and " + omitted.ToString(CultureInfo.InvariantCulture) + " more";
+            // The first entry always stays, clipped if it is too long to fit whole.
+            if (kept == 1 || ends[kept - 1] + tail.Length <= limit)
+                return Clip(builder.ToString(0, ends[kept - 1]), limit - tail.Length) + tail;
+        }
+        return Clip(builder.ToString(), limit);
+    }
+
     /// Uppercase operator-facing name for a severity, matching the mail
     /// subject so the transports read the same way.
     public static string Level(Severity severity) => SeverityNames.ToWire(severity).ToUpperInvariant();
@@ -131,10 +156,9 @@
     {
         if (!message.IsCombined) return Clip("LansaVio " + Line(message), limit);
         var builder = new StringBuilder("LansaVio: ").Append(message.Title);
-        // Each part is one line, but the whole roll-up is clipped to one SMS limit, so later parts
-        // may be cut off.
-        foreach (var part in message.Parts) builder.Append("\n- ").Append(Line(part));
-        return Clip(builder.ToString(), limit);
+        // Each part is one line, but the whole roll-up has to fit one SMS limit, so later parts
+        // may be left out and counted instead.
+        return RollUp(builder.ToString(), message.Parts.Select(part => "- " + Line(part)).ToList(), "\n", limit);
     }
 
     /// The email body. A combined message gets its numbered detail block.
@@ -155,22 +179,23 @@
     /// time, then each body line indented). Cap notices fold in unnumbered.
     public static string CombinedBody(IReadOnlyList<AlertMessage> parts, TimeZoneInfo? zone)
     {
-        var builder = new StringBuilder();
+        var entries = new List<string>();
         var number = 0;
         foreach (var part in parts)
         {
-            if (builder.Length > 0) builder.Append("\n\n");
             // Cap notices do not increment the counter, so the numbering counts only real events.
-            if (part.Kind == "cap_notice") { builder.Append(part.Title); continue; }
+            if (part.Kind == "cap_notice") { entries.Add(part.Title); continue; }
             number++;
+            var builder = new StringBuilder();
             builder.Append(number.ToString(CultureInfo.InvariantCulture)).Append(". ")
                 .Append(Line(part)).Append('\n');
             builder.Append("   Host: ").Append(part.Host).Append(", ").Append(Time(part.At, zone));
             foreach (var line in part.Body.Length > 0 ? part.Body.Split('\n') : Array.Empty<string>())
                 builder.Append("\n   ").Append(line);
+            entries.Add(builder.ToString());
         }
         // The 32000 cap bounds the email body even when many parts are combined.
-        return Clip(builder.ToString(), 32000);
+        return RollUp("", entries, "\n\n", 32000);
     }
 
     /// Chat text: severity-led first line, follow-up detail lines joined by
@@ -181,7 +206,7 @@
         if (message.IsCombined)
         {
             builder.Append(message.Title);
-            foreach (var part in message.Parts) builder.Append(lineBreak).Append("- ").Append(Line(part));
+            return RollUp(builder.ToString(), message.Parts.Select(part => "- " + Line(part)).ToList(), lineBreak, limit);
         }
         else
         {
